Witness can only say what reached an object and in what order, never when. The canyon test cannot tell whether the jeep's leave message arrived in the frame the jeep actually left, or came late. The sky test cannot tell whether the camera drew once per frame or twice in one frame and skipped the next. I want the witness to be able, on request, to mark each entry with how many frames had passed since it was attached. Existing tests and their exact expected strings must stay as they are, and new cases should use the marking to pin timing.

Witness appends a plain string to Seen for each thing that reaches it. CanyonOn and CanyonOff add the message name and the speed. OnPreRender adds the fog flag and the ambient colour. The doc comment on Seen says the tests compare whole lists, so order and count matter. Nothing in an entry records the frame, though. Two entries from different frames read exactly like two entries from the same frame.

That is a real gap for the behaviours this file covers. SmallSceneryBehaviours fires the jeep's enter and leave triggers in one Type call, with two other calls between them, and then checks the list "CanyonOn 109", "CanyonOff 400". That pins the order. It would still pass if CanyonRunOff deferred its message by a frame, or if CanyonRun sent its message only on the next update. SkyGlowAndSizeFollowTheSky uses Single after "frames 1", so it does pin one render in one frame. Over a longer stretch, though, nothing checks that renders come one per frame rather than bunched.

I want an opt-in stamp. Witness gets a public bool Stamp, off by default. It also remembers the frame it was added in. When Stamp is set, each entry becomes the frame offset, a space, and then the same text as before. With Stamp off, an entry is byte for byte what it is now. That keeps the existing assertions, which compare against literal strings such as "fog False RGBA(1.000, 1.000, 1.000, 1.000)", exactly as they are. The task forbids loosening any check, so the default has to leave every string untouched.

I record the starting frame in Awake rather than Start. Unity runs Awake inside AddComponent, in the very frame the witness is attached. Start would wait until just before the witness's first update. A message sent in the same frame, as the "call" commands probably are, would then arrive before Start had run, and the offset would come out wrong. Time.frameCount is already in UnityEngine, which the file imports, so no new using is needed.

All three handlers go through one small Note method, so the stamping rule lives in one place. The alternative the code suggests is to build the prefix separately in CanyonOn, CanyonOff and OnPreRender. That would mean three copies of the same ternary, and any later handler could easily forget it. Note writes Stamp ? (Time.frameCount - addedFrame) + " " + entry : entry. The ternary binds looser than the string concatenation, so the branches read as intended. The stamp is a relative offset, not the raw frameCount, because an absolute frame number depends on how many frames Start and the loading take. A relative number is something a test can predict.

One edge case is setting Stamp after something has already arrived. Entries recorded before the flag was set stay unstamped, and the list would be mixed. I document on the field that it must be set straight after AddComponent. Both new tests do that, on the next line, before any Type call can send anything.

The first new case is a theory over the gap between the jeep entering and leaving, with gaps of 1, 5 and 20. It attaches two witnesses to the animals object. One is stamped and one is left at the default. SendMessage reaches every component on the object that has the method, so both see the same messages. The script spawns the jeep, calls CanyonRun.OnTriggerEnter, runs "frames " + gap, calls CanyonRunOff.OnTriggerEnter and runs one more frame. I expect the stamped list to read "0 CanyonOn 109" and then gap + " CanyonOff 400". For gap 5 that is "0 CanyonOn 109", "5 CanyonOff 400". The plain witness must read exactly what SmallSceneryBehaviours already expects, "CanyonOn 109", "CanyonOff 400". That pins the default as unstamped.

The zero for the first entry rests on Type running its commands one after another in the current frame, with frames advancing only on a "frames" command. The existing tests use "frames 10" and "frames 1" that way, so it is probably right. A gap of 1 is the tightest case. It separates "the leave message came in the next frame" from "it came in the same frame as the enter", which the present list comparison cannot tell apart.

The second new case stamps a witness beside the SkyCamera and runs "frames 5". The sky test already shows that one frame gives exactly one render, so five frames should give five entries. I do not assume which absolute offset the first render gets, because that depends on where in the frame the harness hands control back. Instead I parse the leading number of each entry with int.Parse on the text before the first space. I then check that the stamps are consecutive, each exactly one more than the one before. That catches a doubled render, which would show two equal stamps, and a skipped frame, which would show a jump of two, without betting on the start value.

I deliberately leave the fog and ambient text in those entries unasserted. The sky test already pins the first render's state, and later frames may legitimately differ once the fog setting takes hold. Asserting them here would pin something this case is not about.

Beyond the two tests, the header comment at the top of the file says the witness lets a test assert on what arrived and in which order. I extend that sentence to mention the optional frame it arrived in, so the comment stays true. I also extend the Seen doc to describe the stamp format. The Witness class keeps its name, its public Seen list and its message handlers, so anything else that attaches it keeps working. The new public field defaults to false and changes nothing for those users.

@@ -3,8 +3,8 @@
  * reuse their master's lightmap tile, still poses must freeze a flagged clip, and the rain shower
  * must follow a rising and falling curve. Sky glow and size, look-at turns, fades and several
  * trigger, message and touch handlers are checked as well. Witness is added to live objects at run
- * time to record the messages and render state they receive, so a test can assert on what arrived
- * and in which order.
+ * time to record the messages and render state they receive, so a test can assert on what arrived,
+ * in which order and, when it asks for stamps, in which frame after the witness was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +17,33 @@
 {
     /// <summary>
     /// Entries are appended in arrival order, and tests compare whole lists, so both the order and
-    /// the count matter.
+    /// the count matter. With Stamp set, each entry starts with the number of frames that had passed
+    /// since the witness was added, then a space, then the same text as an unstamped entry.
     /// </summary>
     public readonly List<string> Seen = new List<string>();
 
-    void CanyonOn(int speed) { Seen.Add("CanyonOn " + speed); }
-
-    void CanyonOff(int speed) { Seen.Add("CanyonOff " + speed); }
+    /// <summary>
+    /// Off by default, so entries read exactly as they always have. Set it straight after
+    /// AddComponent, before anything can arrive, or the early entries stay unstamped.
+    /// </summary>
+    public bool Stamp;
+
+    int addedFrame;
+
+    /// <summary>Unity runs Awake inside AddComponent, so this is the frame the witness was added in.</summary>
+    void Awake() { addedFrame = Time.frameCount; }
+
+    void Note(string entry) { Seen.Add(Stamp ? (Time.frameCount - addedFrame) + " " + entry : entry); }
+
+    void CanyonOn(int speed) { Note("CanyonOn " + speed); }
+
+    void CanyonOff(int speed) { Note("CanyonOff " + speed); }
 
     /// <summary>
     /// Unity calls OnPreRender only on a script that sits beside a camera. This records fog and
     /// ambient light as they stand just before that camera draws.
     /// </summary>
-    void OnPreRender() { Seen.Add("fog " + RenderSettings.fog + " " + RenderSettings.ambientLight); }
+    void OnPreRender() { Note("fog " + RenderSettings.fog + " " + RenderSettings.ambientLight); }
 }
 
 public class SceneryTests : Play
@@ -141,6 +155,23 @@
     }
 
     [Fact]
+    public void SkyCameraDrawsOnceInEachFrame()
+    {
+        Start("IceAgeGame", "AndroidVersion");
+        Frames(130);
+        // Five frames must give five renders, one per frame. The first stamp depends on where the
+        // frame stood when the witness was added, so only the step between stamps is pinned: two
+        // equal stamps would mean a doubled render, a jump of two a skipped one.
+        Witness seen = GameObject.Find("SkyCamera").AddComponent<Witness>();
+        seen.Stamp = true;
+        Type("frames 5");
+
+        List<int> stamps = seen.Seen.Select(s => int.Parse(s.Split(' ')[0])).ToList();
+        Assert.Equal(5, stamps.Count);
+        Assert.True(stamps.Zip(stamps.Skip(1), (a, b) => b - a == 1).All(x => x));
+    }
+
+    [Fact]
     public void LookAtTurnsAndFadesShowAndHide()
     {
         Start("IceAgeGame", "AndroidVersion");
@@ -181,4 +212,25 @@
         Assert.False(Find<IceAgeIslandMainLoop>().WaterfallObj.activeSelf);
         Assert.False(Find<ScratchTouch>().gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void CanyonMessagesArriveInTheFrameTheJeepCrosses(int gap)
+    {
+        Start("IceAgeGame", "AndroidVersion");
+        Frames(130);
+        // The jeep enters in the frame the witnesses are added and leaves gap frames later, so
+        // the stamped messages must read 0 and gap. The unstamped witness beside it must still
+        // see the plain entries, the same ones SmallSceneryBehaviours expects.
+        Witness stamped = Find<CanyonRun>().AnimalsObj.AddComponent<Witness>();
+        stamped.Stamp = true;
+        Witness plain = Find<CanyonRun>().AnimalsObj.AddComponent<Witness>();
+        Type("spawn JeepTrigger JeepCanyon Collider", "call CanyonRun.OnTriggerEnter JeepCanyon", "frames " + gap,
+            "call CanyonRunOff.OnTriggerEnter JeepCanyon", "frames 1");
+
+        Assert.Equal(new[] { "0 CanyonOn 109", gap + " CanyonOff 400" }, stamped.Seen);
+        Assert.Equal(new[] { "CanyonOn 109", "CanyonOff 400" }, plain.Seen);
+    }
 }
